The two faces of a WandBoden give no hint of what they do when a layer is chosen or an element is copied. A layer that is neither end layer is silently ignored, which looks just like the harmless case where the layer is already first. Turning the element around leaves no mark either, and a copy that fails halfway cannot be told from one that never started. Please make these events show up in the application's trace output, with the face and the element recognisable and the ignored layer standing out as a warning. Results and exceptions must stay as they are.

SetErsteSchichtBeiSeite has three quiet outcomes and only one of them changes anything. On face one, a layer that is reference-equal to EndSchichtListe[1] leads to WandBodenSeitenDrehen. A layer that is already EndSchichtListe[0] needs nothing. Every other layer falls through the same missing else and also does nothing. The method returns void, so the caller has no way to tell "already right" from "this layer does not belong here".

The last case is the one that matters for diagnosis. A layer that is neither end is probably a stale object, for instance one held from before the type was changed, or an inner layer passed by mistake. The comparison is by reference, so even a layer with equal content but a different identity ends up there. To a user it looks as if the command has no effect, and nothing in the program says why.

WandBodenCopy has a related gap. It calls copy on the element and then has both loaders run ErstelleWandBodenSeite. If something goes wrong between those steps, nothing records that a copy was under way, from which face, or with which orders. Face two also swaps systems and orders before handing them on, which is easy to misread when one reconstructs a sequence afterwards. And pIstAusgangsPunkt arrives on face one, while the call to copy ends with a fixed false. I don't want to judge or alter that here, but the received value belongs in the trace.

I use System.Diagnostics.Trace, because it is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Throwing for a foreign layer would be louder, but it would turn a call that passes today into a failure, and callers may rely on it being tolerated. The existing throws for an empty type or an empty first Aufbau already announce themselves, and their stack trace names the class, so I leave them and their texts alone.

The two classes mirror each other, so writing the messages inline would give two sets of texts that can drift apart. I prefer one small internal static helper that takes the face number, with one method per event. The log wording then lives in one place and each face only states what happened. WandBoden builds each face through its own constructor with four arguments, and those constructors are not touched.

Each line has to identify the element. A direction label would read nicely, but obtaining it runs more model code, and a diagnostic should not be able to fail in a half-built state. RuntimeHelpers.GetHashCode works on any reference, bypasses overrides and returns 0 for null. It is not a guaranteed unique key, but it is good enough to connect the copy lines with later lines about the same object within one run.

Take face one and a layer S that is neither end. Today the single comparison with EndSchichtListe[1] is false and the method returns without a sound. With the new code that comparison is still made first and is still false, then S is compared with EndSchichtListe[0], differs, and a warning beginning "WandBodenSeite1: " states the layer's type name, its number and the element's number, and that the call is ignored. If S is EndSchichtListe[0], nothing is written, since nothing is wrong. If S is EndSchichtListe[1], an information line comes first and then the same turn as before.

For the copy, suppose face two is called with pReihenfolge1 = 3 and pReihenfolge2 = 7. Today copy receives 7 and then 3, silently. Afterwards it receives exactly the same, and the opening line shows "Reihenfolge 7, 3", that is, the values in the order copy gets them. Face one with the same arguments shows "Reihenfolge 3, 7". The closing line is written only after both loaders have run, so an opening line without a closing one points straight at a copy that broke off.

A few edges deserve care. The order of the comparisons must stay, because if both ends were ever the same object, the present code turns the element and must go on doing so. The additional read of the list happens only when no turn takes place, so it never sees a list altered by the turn. A null layer that matches neither end is ignored today and stays ignored, so the helper must write "null" for its type and not call GetType on it. The null check there uses an object cast for the same reason as the comparisons: an overloaded operator should not interfere.

A test should attach a listener and check, for both faces, that a foreign layer produces one warning and no turn, that the face's own end layer produces no output from the face itself, and that the opposite end layer produces the information line and the turn. For the copy it should pin the start and finish lines with the swapped orders on face two. The summary on face one says that any other layer is ignored, so it should mention the warning as well.

@@ -7,10 +7,46 @@
  * come from the type or from the direction alone.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DL;
 using GL.SA;
 namespace GL.DO
 {
+    /// <summary>
+    /// Trace output shared by both faces, so that their messages stay alike. pSeite is 1 or 2.
+    /// The methods only read what they are given and never change the element.
+    /// </summary>
+    internal static class WandBodenSeiteDiagnose {
+        /// <summary>
+        /// The orders are expected in the sequence in which WandBoden.copy receives them.
+        /// </summary>
+        internal static void KopieBeginnt(int pSeite, WandBoden pQuelle, int pReihenfolgeA, int pReihenfolgeB, bool pIstAusgangsPunkt) {
+            Trace.TraceInformation("WandBodenSeite{0}: Kopie von WandBoden #{1} beginnt, Reihenfolge {2}, {3}, IstAusgangsPunkt {4}",
+                pSeite, Kennung(pQuelle), pReihenfolgeA, pReihenfolgeB, pIstAusgangsPunkt);
+        }
+
+        internal static void KopieFertig(int pSeite, WandBoden pQuelle, WandBoden pKopie) {
+            Trace.TraceInformation("WandBodenSeite{0}: Kopie von WandBoden #{1} fertig, neuer WandBoden #{2}",
+                pSeite, Kennung(pQuelle), Kennung(pKopie));
+        }
+
+        internal static void SeitenDrehen(int pSeite, WandBoden pWandBoden) {
+            Trace.TraceInformation("WandBodenSeite{0}: Seiten von WandBoden #{1} werden gedreht",
+                pSeite, Kennung(pWandBoden));
+        }
+
+        internal static void SchichtIgnoriert(int pSeite, WandBoden pWandBoden, SichtbareSchicht pSchicht) {
+            Trace.TraceWarning("WandBodenSeite{0}: Schicht {1} #{2} ist keine Endschicht von WandBoden #{3}, Aufruf wird ignoriert",
+                pSeite, (object)pSchicht == null ? "null" : pSchicht.GetType().Name, Kennung(pSchicht), Kennung(pWandBoden));
+        }
+
+        // Connects the messages about one object within a run; 0 stands for null.
+        private static int Kennung(object pObjekt) {
+            return RuntimeHelpers.GetHashCode(pObjekt);
+        }
+    }
+
     /// <summary>
     /// Face one: it returns the first-side counterparts from windows, doors and thermal bridges,
     /// and sees the end layer at index 0 as its first layer.
@@ -40,8 +76,10 @@
         /// </summary>
         protected internal override WandBoden WandBodenCopy(ThermischesSystem pThermischesSystem1, ThermischesSystem pThermischesSystem2, int pReihenfolge1, int pReihenfolge2, IPage sender, bool pIstAusgangsPunkt) {
                                     WandBoden.ILadeWandBodenSeite pWb1,  pWb2;
+            WandBodenSeiteDiagnose.KopieBeginnt(1, mWandBoden, pReihenfolge1, pReihenfolge2, pIstAusgangsPunkt);
             WandBoden lWandboden = mWandBoden.copy(pThermischesSystem1, pThermischesSystem2,pReihenfolge1, pReihenfolge2, out pWb1, out pWb2,sender,false);
             pWb1.ErstelleWandBodenSeite();pWb2.ErstelleWandBodenSeite();
+            WandBodenSeiteDiagnose.KopieFertig(1, mWandBoden, lWandboden);
             return lWandboden;
         }
 
@@ -79,8 +117,8 @@
         /// <summary>
         /// Makes the given layer this side's first layer. If it is already EndSchichtListe[0],
         /// nothing happens. If it is EndSchichtListe[1], the element's sides are swapped through
-        /// WandBodenSeitenDrehen. Any other layer is ignored. An empty type or an empty first
-        /// Aufbau throws.
+        /// WandBodenSeitenDrehen. Any other layer is ignored with a trace warning. An empty type
+        /// or an empty first Aufbau throws.
         /// </summary>
         public override void SetErsteSchichtBeiSeite(SichtbareSchicht pSichtbareSchicht, IPage pIPage) {
             GL.DO.WandBodenTyp lWandbodentyp = mWandBoden.wandbodentyp;
@@ -90,8 +128,12 @@
             if (lAufbau.schichten.Count == 0) throw new Exception("Methode bei WandBodenTyp ohne Schicht nicht möglich");
             // The object casts force a reference comparison, so any overloaded == on
             // SichtbareSchicht is bypassed.
-            if ((object)pSichtbareSchicht==(object)lWandbodentyp.EndSchichtListe[1])
+            if ((object)pSichtbareSchicht==(object)lWandbodentyp.EndSchichtListe[1]) {
+                WandBodenSeiteDiagnose.SeitenDrehen(1, wandboden);
                 wandboden.WandBodenSeitenDrehen(pIPage);
+            } else if ((object)pSichtbareSchicht!=(object)lWandbodentyp.EndSchichtListe[0]) {
+                WandBodenSeiteDiagnose.SchichtIgnoriert(1, wandboden, pSichtbareSchicht);
+            }
         }
 
         protected override string DeckenOrientierung {
@@ -163,8 +205,10 @@
                                     WandBoden.ILadeWandBodenSeite pWb1,  pWb2;
             // Systems and orders are passed swapped, so this side's system and order come first in
             // the copy.
+            WandBodenSeiteDiagnose.KopieBeginnt(2, mWandBoden, pReihenfolge2, pReihenfolge1, pIstAusgangsPunkt);
             WandBoden lWandboden = mWandBoden.copy(pThermischesSystem2, pThermischesSystem1,pReihenfolge2, pReihenfolge1, out pWb1, out pWb2,sender,false);
             pWb1.ErstelleWandBodenSeite();pWb2.ErstelleWandBodenSeite();
+            WandBodenSeiteDiagnose.KopieFertig(2, mWandBoden, lWandboden);
             return lWandboden;
         }
         /// <summary>
@@ -201,8 +245,12 @@
             Aufbau lAufbau = lWandbodentyp.aufbauten[0];
             if (lAufbau.schichten.Count == 0) throw new Exception("Methode bei WandBodenTyp ohne Schicht nicht möglich");
             // Only when the other end layer, index 0, is passed does this side flip the element.
-            if ((object)pSichtbareSchicht==(object)lWandbodentyp.EndSchichtListe[0])
+            if ((object)pSichtbareSchicht==(object)lWandbodentyp.EndSchichtListe[0]) {
+                WandBodenSeiteDiagnose.SeitenDrehen(2, wandboden);
                 wandboden.WandBodenSeitenDrehen(pIPage);
+            } else if ((object)pSichtbareSchicht!=(object)lWandbodentyp.EndSchichtListe[1]) {
+                WandBodenSeiteDiagnose.SchichtIgnoriert(2, wandboden, pSichtbareSchicht);
+            }
         }
 
         protected override string DeckenOrientierung {
